The loading indicator on the preview page is a bare spinner. A page that knows what it is waiting for, such as a file being opened or a preview being rendered, has no way to say so, and on a slow step the user cannot tell which one is running.

Let a page supply a caption of its own when it builds the loading content. The caption should appear under the spinner and be centred with it. Pages that supply no caption must keep building the content as they do now and get the same spinner-only result.

BuildLoadingContent takes only a Unit, so nothing about the wait can reach the tree it builds. The spinner is wrapped in a stack layout item, and that item goes into the vertical stack as a literal count of 1 beside a one-element array. The comment above it says that adding an item means changing both. The indicator therefore holds exactly one thing by construction, and a page wanting a few words beside the spinner has to rebuild the whole nest itself.

The inner stack is the natural place for a caption. Its orientation is Vertical and its HorizontalContentAlignment is Center, so a second item lands under the spinner and on the same centre line with no further layout. Putting the text in the horizontal stack instead would set it to the side, and placing it outside the nest would separate it from the spinner it explains.

I take the caption as a compiled Widget inside an FSharpValueOption. Accepting a plain string would mean choosing a label, font and colour here, which are the page's decisions, and it would rule out a link or a styled text. Accepting a typed WidgetBuilder would let the compiler check the message type, but it would add a marker type parameter that a caller without a caption would have to fill with something meaningless. The cost of Widget is that it carries no message type, so a comment on the new overload says that any messages must be of type a.

The existing signature stays and forwards ValueNone to the overload that does the work. I prefer that to a default value on the current method, because code that passes the method along as a one-argument function would stop matching if its parameter list grew. It also keeps a single body, so the two forms cannot drift apart. The application gets its screens through View.view(model), and nothing about that call has to change.

Take a call with just the Unit. Under the present lines the Items attribute gets the pair of 1 and an array holding the compiled spinner item. Under the new lines caption.IsSome is false, innerItems keeps its single element, and the pair is again 1 and that same one-element array. Now take a call with a label widget as the caption. Today no such call can be written. With the new lines the label is wrapped in its own stack layout item, innerItems holds the spinner item followed by the caption item, and the count is 2.

The count matters more than it seems. It travels separately from the array, so a stale 1 beside two elements would most likely drop the caption without any error. Taking it from innerItems.Length removes that trap for whoever adds a third item. The cast to ushort is harmless, since the length is only ever 1 or 2. I compile the spinner item once, into a local, and reuse that value in both arrays.

The caption item gets empty scalars, exactly like the spinner item, so neither asks to expand within the vertical stack. I set no spacing between the two: the caption is the caller's widget, and a page that wants a gap can give it one. A very long caption will probably widen the centred column, and whether it should wrap is likewise up to the widget passed in. The two comments that describe the old shape, the summary at the top and the one about the count of 1, have to be reworded because they would otherwise be false.

A test should pin three things. Without a caption, the inner stack's Items attribute has count 1 and a single item, which guards existing pages. With a caption, the count is 2, the spinner item comes first and the second item's Control is the widget that was passed. And the one-argument form should give the same tree as the overload called with ValueNone. How the caption actually sits under the spinner still has to be checked by eye on each platform Eto runs on.

@@ -1,6 +1,7 @@
 /*
  * Builds a loading indicator as a Fabulous.Eto widget tree, from the innermost widget outward: a
- * 50 by 50 enabled spinner, in a vertical stack centred horizontally, in an item with an Expand
+ * 50 by 50 enabled spinner with an optional caption under it, in a vertical stack centred
+ * horizontally, in an item with an Expand
  * attribute inside a horizontal stack centred vertically, all inside a dynamic control scaled on
  * both axes. At each level the code collects scalar attributes, then compiles the child builder
  * and passes it to its parent as a widget or collection attribute. The compiled root is returned
@@ -21,6 +22,16 @@
   {
     internal static Content<a> BuildLoadingContent<a>(Unit unitVar)
     {
+      // No caption: the indicator is the spinner alone.
+      return BuildLoadingContent<a>(unitVar, FSharpValueOption<Widget>.ValueNone);
+    }
+
+    // Builds the same indicator with an optional caption, shown under the spinner and centred with
+    // it. The caption is any compiled widget, typically a label, and keeps whatever styling the
+    // caller gave it. Widget carries no message type, so the caller must make sure that any
+    // messages the caption dispatches are of type a.
+    internal static Content<a> BuildLoadingContent<a>(Unit unitVar, FSharpValueOption<Widget> caption)
+    {
       // Spinner, 50 x 50
       var spinnerScalars = Scalars.empty();
       // Scalars.add takes the list by ref and returns the result, which is assigned back to the
@@ -39,15 +50,27 @@
         Fabulous.Eto.StackLayoutItem.WidgetKey,
         (Scalars.empty(), WidgetAttributes.NewValueSome(new[] { Fabulous.Eto.StackLayoutItem.Control.WithValue(spinner.Compile()) }), CollectionAttributes.ValueNone));
 
+      // The spinner always comes first. A caption follows it in an item of its own, which like the
+      // spinner's item has no scalar attributes.
+      var spinnerWidget = spinnerItem.Compile();
+      var innerItems = new[] { spinnerWidget };
+      if (caption.IsSome)
+      {
+        var captionItem = new WidgetBuilder<a, Fabulous.Eto.IStackLayoutItem>(
+          Fabulous.Eto.StackLayoutItem.WidgetKey,
+          (Scalars.empty(), WidgetAttributes.NewValueSome(new[] { Fabulous.Eto.StackLayoutItem.Control.WithValue(caption.Value) }), CollectionAttributes.ValueNone));
+        innerItems = new[] { spinnerWidget, captionItem.Compile() };
+      }
+
       // Vertical stack, horizontally centred
       var innerScalars = Scalars.empty();
       innerScalars = Scalars.add(ref innerScalars, Fabulous.Eto.StackLayout.Orientation.WithValue(Eto.Forms.Orientation.Vertical));
       innerScalars = Scalars.add(ref innerScalars, Fabulous.Eto.StackLayout.HorizontalContentAlignment.WithValue(Eto.Forms.HorizontalAlignment.Center));
-      // The Items collection pairs a count of 1 with a one-element array of compiled items. Adding
-      // an item means changing both.
+      // The Items collection pairs a count with an array of compiled items. The count is taken from
+      // the array, so it is 1 without a caption and 2 with one.
       var innerStack = new WidgetBuilder<a, Fabulous.Eto.IStackLayout>(
         Fabulous.Eto.StackLayout.WidgetKey,
-        (innerScalars, WidgetAttributes.ValueNone, CollectionAttributes.NewValueSome(new[] { new WidgetCollectionAttribute(Fabulous.Eto.StackLayout.Items.Key, ((ushort)1, new[] { spinnerItem.Compile() })) })));
+        (innerScalars, WidgetAttributes.ValueNone, CollectionAttributes.NewValueSome(new[] { new WidgetCollectionAttribute(Fabulous.Eto.StackLayout.Items.Key, ((ushort)innerItems.Length, innerItems)) })));
 
       var innerItemScalars = Scalars.empty();
       // This raw attribute passes a null object and 1 in its numeric slot. The XScale and YScale
